A member row in the run record detail pop-up cannot find out whether clicking it will do anything. A click on the local player's own row, or on a role id that the record does not contain, is silently ignored, and the only way to discover that is to make the call that also opens the player action menu. Rows should be able to ask in advance, without side effects, whether a given role id has a menu, so that they can present themselves accordingly. The answer must always agree with what a click does, and clicking must behave as it does today.

ShowInteractionWindow currently does two jobs in one body. It first decides whether the role id it receives deserves a menu, and then it builds a MenuListInfo and opens that menu. The decision is made of early returns: no player module, the role id equal to World.Self.SpriteId, no detail data or member array, and finally a loop that may match nothing. Since the method is void, all of these outcomes look the same to the caller, and they also look the same as a successful opening.

This matters because the caller is a row in the list. The row panel receives this logic object in its SetData and later calls ShowInteractionWindow with its own role id. When it draws itself, it has no way to learn that a click will be ignored, so the local player's row probably looks just as clickable as every other row. What is missing is a question the row can ask that has no effect on the screen.

The smallest alternative would be to make ShowInteractionWindow return a bool. That tells the caller what happened only after the menu has already been opened, so it does not help a row that is still being set up. Another alternative is to let the row compare its role id with the local player's SpriteId itself. That would put a second copy of the rule outside this class, and the two copies could drift apart as soon as one condition changes. I want the rule to exist once.

I therefore turn the deciding half into a private method, FindInteractiveMember, which returns the matching CSinglePlayerInfo or null. The loop already compares array entries with null, so null is a natural value for "no menu for this id". A new public method, CanShowInteraction, reports whether that result is non-null. ShowInteractionWindow calls the same finder, returns when it gets null, and otherwise builds the menu from the member it received. Because both public methods depend on one lookup, they cannot disagree for the same id and the same data.

Take a local player whose SpriteId is 1001 and a record with the members 1001 and 1002. Under the present lines, ShowInteractionWindow(1002) opens the menu for that member, while ShowInteractionWindow(1001) returns at the comparison with SpriteId. The caller gets nothing back in either case. Under the new lines both calls have the same effect as before, but CanShowInteraction(1002) gives true and CanShowInteraction(1001) gives false, and neither question opens anything. An id such as 1003, which is not in the record, passes the comparison with SpriteId, finds no match in the loop and gives false.

The order of the checks has to stay as it is. The null test on m_iMoudlePlay must come before World.Self.SpriteId is read, and the test on DetailData and arr_MemInfo must come before the loop. The finder keeps that sequence, and only the value of the returns changes. Null entries in the array are still skipped, and if two entries share a role id, the first one still supplies the menu data. The name, level and online flag in the menu therefore come from the same entry as today.

One tempting extension is to answer false for members who are offline. I leave that out, because ShowInteractionWindow does not refuse offline members: it copies bOnLine onto the menu info and opens the menu anyway. If the query were stricter than the click, a row could look inactive and still open a menu, which is exactly the mismatch this work should prevent.

The query reads World.Self just as the click does. A row may ask earlier than a user could click, for example while it is being filled, so it still has to be checked that the local player exists at that moment. I expect so, because the pop-up belongs to the in-game record interface. The answer is computed on each call and not stored, so it follows the current data if the member array is replaced while the window is open.

The menu-building code moves out of the loop and loses two levels of indentation, but its steps do not change. The constructor arguments are the same, the same five values are copied afterwards, and GetGeneralButtonMenuList still fills para before OpenMenuList reads it. The comments explaining the copying and the call order move along with the code. The header comment describes the lookup in ShowInteractionWindow, so it should mention the new query as well.

A test should pin down the agreement between the two public methods. For the local player's id, an unknown id, a null member array and an ordinary member, CanShowInteraction should be true exactly when ShowInteractionWindow reaches OpenMenuList. It should also check that CanShowInteraction never calls into UiMenuListLogic. The existing row panel keeps compiling unchanged, since the signature of ShowInteractionWindow stays the same, and using the new answer to style a row is a separate step in that panel.

@@ -2,7 +2,8 @@
  * Shows the members of one dungeon run record in a pop-up and opens a player action menu for a
  * chosen member. UiInstanceRecordLogic builds it with a filled CSingleDetailData and the player
  * module. Open loads the window and member-row prefabs, and ShowInteractionWindow looks the
- * clicked role id up in that data.
+ * clicked role id up in that data. CanShowInteraction runs the same lookup without opening
+ * anything, so a row can tell beforehand whether a click on it has an effect.
  */
 using LiteExtra;
 using RENLABEX.Game;
@@ -64,22 +65,31 @@
             return E_UIWindow_Level.E_UIWindow_Level_PopUI;
         }
 
-        public void ShowInteractionWindow(int _RoleId)
+        /// <summary>
+        /// Whether ShowInteractionWindow has a menu to open for this role id. Opens nothing itself.
+        /// </summary>
+        public bool CanShowInteraction(int _RoleId)
+        {
+            return FindInteractiveMember(_RoleId) != null;
+        }
+
+        // Returns the member whose menu may be opened, or null when a click must do nothing.
+        private UiInstanceRecordLogic.CSinglePlayerInfo FindInteractiveMember(int _RoleId)
         {
             if (m_iMoudlePlay == null)
             {
-                return;
+                return null;
             }
 
             // The local player's own row opens no menu.
             if (_RoleId == m_iMoudlePlay.World.Self.SpriteId)
             {
-                return;
+                return null;
             }
 
             if (DetailData == null || DetailData.arr_MemInfo == null)
             {
-                return;
+                return null;
             }
 
             // Only the first member with a matching role id is used; an unmatched id opens
@@ -88,24 +98,34 @@
             {
                 if (DetailData.arr_MemInfo[i] != null && DetailData.arr_MemInfo[i].iRoleId == _RoleId)
                 {
-                    UiInstanceRecordLogic.CSinglePlayerInfo player = DetailData.arr_MemInfo[i];
-                    // After construction, the record's career, sex, level, peak level and online
-                    // flag are copied onto the menu info; sex is cast from its stored int.
-                    MenuListInfo para = new MenuListInfo(player.iRoleId, player.strName, player.iGSValue, 0, null, 0, 0, 0, E_Sex.E_Sex_Boy, 0, 0);
-                    para.nCarrer = player.iCareerId;
-                    para.eSex = (E_Sex)player.iSex;
-                    para.LevelNum = player.iLevel;
-                    para.PeakLevel = player.iPeakLevel;
-                    para.bIsOnLine = player.bOnLine;
-                    
-                    // The button list is filled into para before OpenMenuList reads it, so these
-                    // two calls must stay in this order.
-                    m_iMoudlePlay.UiMenuListLogic.GetGeneralButtonMenuList(ref para, true);
-                    m_iMoudlePlay.UiMenuListLogic.OpenMenuList(para);
-                    
-                    return;
+                    return DetailData.arr_MemInfo[i];
                 }
             }
+
+            return null;
+        }
+
+        public void ShowInteractionWindow(int _RoleId)
+        {
+            UiInstanceRecordLogic.CSinglePlayerInfo player = FindInteractiveMember(_RoleId);
+            if (player == null)
+            {
+                return;
+            }
+
+            // After construction, the record's career, sex, level, peak level and online
+            // flag are copied onto the menu info; sex is cast from its stored int.
+            MenuListInfo para = new MenuListInfo(player.iRoleId, player.strName, player.iGSValue, 0, null, 0, 0, 0, E_Sex.E_Sex_Boy, 0, 0);
+            para.nCarrer = player.iCareerId;
+            para.eSex = (E_Sex)player.iSex;
+            para.LevelNum = player.iLevel;
+            para.PeakLevel = player.iPeakLevel;
+            para.bIsOnLine = player.bOnLine;
+
+            // The button list is filled into para before OpenMenuList reads it, so these
+            // two calls must stay in this order.
+            m_iMoudlePlay.UiMenuListLogic.GetGeneralButtonMenuList(ref para, true);
+            m_iMoudlePlay.UiMenuListLogic.OpenMenuList(para);
         }
     }
 }
